The racket colours are chosen through two hand-written switches of 24 cases each, one for the player and one for the opponent. They repeat the same number-to-sprite mapping case by case, so adding a colour or fixing one entry means editing both blocks in step. A single mistyped case would quietly give the two rackets different colours for the same number. The mapping should be written once per side, in the same order as the sprite fields. The numbers 1 to 24 must keep selecting exactly the sprites they select today, and unknown numbers must still leave the racket untouched.

Today SetMyColorRacket and SetEnemyColorRacket each read one PlayerPrefs key and switch on it. Each side has 24 cases, and every case has the same shape: look up the Image on the racket object, assign one serialized sprite, and break. The only thing that differs between cases is which sprite field goes where. The only thing that differs between the two methods is the key, the target object and the My or Enemy prefix. Close to 150 lines encode what is really two ordered lists of 24 sprites.

The order is not arbitrary. A comment inside the player switch already states the rule: with group g and shade s counted from 0, the case number is g*3+s+1. So number n belongs at position n-1 of a list that runs green, yellow, red, blue, purple, the black/gray/white group, cyan and orange, three entries each. That is the same order in which the fields are declared. The switches duplicate information the field layout already carries. The field comments even tell a maintainer that adding a colour needs "a case in both switches", which shows how much ceremony the current shape imposes.

The risk is quiet drift. If someone pastes case 14 into the enemy switch and forgets to change EnemyDarkPurpleRacket to EnemyPurpleRacket, nothing fails. The opponent simply shows a different shade for the same stored number, and the class comment's promise that one number means the same colour on either racket is broken.

I want each side's mapping to be one array literal, laid out three to a line, with the number range of each trio in a trailing comment. Then a single shared routine turns a number into an index and writes the sprite. Two small builder methods return the arrays. Two private fields hold them. ApplyColorNumber takes the racket object, the table and the stored number. The public methods SetMyColorRacket and SetEnemyColorRacket keep their names and signatures and shrink to "make sure the table exists, then apply".

I considered one other shape: a single method that takes all three differences as parameters and still switches internally. That keeps the 24 cases, and they would still need a way to choose between My and Enemy sprites, so the duplication moves without going away. A dictionary from int to Sprite would also work, but the keys are a dense range starting at 1, so an array with an offset of one is simpler and cannot hold a gap. An enum of colour names would read nicely, but the stored values are plain ints that other code writes to NumberColor and EnemyNumberColor. Introducing names now would only add a second vocabulary next to the numbers. The stored format must not change, so the numbers stay the public contract.

The bounds check has to reproduce exactly what the switch does when no case matches. The switch matches only 1 through 24. Zero from an unset key, any negative value and anything from 25 up fall through without touching the Image. The new routine returns early when the number is below 1 or above sprites.Length. The table has 24 entries, so the accepted range is still 1 to 24. If a trio is later appended to both tables, the range grows with them and no separate limit needs editing. I update the cyan and orange field comment to say this instead of talking about switch cases.

One subtle point is what happens when a sprite field is left unassigned in the Inspector. The current case writes that null into Image.sprite, which blanks the racket. The table holds the same null at that index, so the write still happens and the behaviour is identical. I do not want to add a skip for null entries: that would change what an incomplete scene shows.

The Image lookup also needs care. Today GetComponent<Image>() runs only inside a matching case, so an object without an Image causes trouble only when a valid number is stored. The new routine calls GetComponent only after the bounds check passes, so that stays true. The doc comment on MyRackets and EnemyRackets said "every matched case writes to" the Image. I reword it to say every number found in a table, which keeps the requirement accurate.

When the tables get built matters. The switch reads the serialized fields on every call, so it always sees their current values. Building the arrays in Awake would be the obvious spot, but the component can also be created through AddComponent, which is how the program's example sets it up. Awake then runs immediately, possibly before anything has assigned the sprites. So I build each table lazily on the first Set call, when its field is still null. In the editor, sprite fields can be reassigned in the Inspector during play. To keep that working, OnValidate clears both tables so the next Update rebuilds them. A script reassigning these private fields at runtime would now see a stale table, but nothing can reach them except the Inspector, so that is probably not a real use.

Rebuilding the arrays every frame would match today's freshness without OnValidate, but it would allocate two 24-element arrays per frame for nothing. The lazy build with an Inspector reset keeps the per-frame work at two PlayerPrefs reads and at most two GetComponent calls. That is exactly what the Update comment already states, so that comment stays true as written.

Two examples show the behaviour. With NumberColor set to 14, the current switch reaches case 14 and assigns MyPurpleRacket. In the new code, 14 passes the check against length 24 and indexes position 13. Position 13 is the middle of the fifth line of the table, the purple trio, so it holds MyPurpleRacket, and the result is the same. With EnemyNumberColor set to 25, the switch has no case 25 and leaves the enemy Image alone. In the new code, 25 is greater than enemyRacketSprites.Length, so ApplyColorNumber returns before it looks up the Image, and the result is again the same. With no key stored, both paths see 0 and do nothing.

The header comment says the sprite is chosen "through two parallel switches". It becomes "through two parallel sprite tables". The comment above the field list, which speaks of the order "the switch numbers them", now says the tables follow the declaration order. The formula comment that lived between cases 12 and 13 moves to ApplyColorNumber, where it explains the minus-one offset. The per-case comment about repeated lookups moves to the line that does the lookup.

A test should pin every number from 1 to 24 on both sides to the expected named sprite. That is the property most easily broken by a misordered literal, and comparing the two tables position by position against the field order catches it at once. It should also check that 0, -1 and 25 leave a previously set sprite in place, and that a null sprite field at some position still clears the Image for that number.

@@ -1,7 +1,7 @@
 /*
  * Paints the player's and the opponent's racket images from two saved colour numbers. Each frame
  * Update reads NumberColor and EnemyNumberColor from PlayerPrefs and, through two parallel
- * switches, puts the matching sprite on the Image of MyRackets and EnemyRackets. Numbers 1 to 24
+ * sprite tables, puts the matching sprite on the Image of MyRackets and EnemyRackets. Numbers 1 to 24
  * cover eight groups of three sprites, in the same order for both sides, so one number means the
  * same colour on either racket. Any other number, including 0 for an unset key, leaves that
  * racket's sprite as it was.
@@ -12,16 +12,17 @@
 public class ColorRackets : MonoBehaviour
 {
     /// <summary>
-    /// Both objects need an Image component, because every matched case writes to
-    /// GetComponent&lt;Image&gt;().sprite and the write fails without one.
+    /// Both objects need an Image component, because every number found in a sprite table writes
+    /// to GetComponent&lt;Image&gt;().sprite and the write fails without one.
     /// </summary>
     [SerializeField] private GameObject MyRackets;
     [SerializeField] private GameObject EnemyRackets;
 
 
     /// <summary>
-    /// The 24 sprites on each side are listed in the order the switch numbers them: mostly dark,
-    /// normal and light trios, plus one black, gray and white group.
+    /// The 24 sprites on each side are listed in the order of their colour numbers, which the
+    /// sprite tables follow entry for entry: mostly dark, normal and light trios, plus one black,
+    /// gray and white group.
     /// </summary>
     [Header("MyRacketSprite")]
     [SerializeField] private Sprite MyDarkGreenRacket;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Cyan is 19 to 21 and orange 22 to 24, closing the range. Adding a colour needs a sprite
-    /// here, a matching enemy sprite and a case in both switches.
+    /// here, a matching enemy sprite and an entry at the end of both sprite tables, which extends
+    /// the accepted range to the new table length.
     /// </summary>
     [SerializeField] private Sprite MyDarkCyanRacket;
     [SerializeField] private Sprite MyCyanRacket;
@@ -105,94 +107,82 @@
     [SerializeField] private Sprite EnemyLightOrangeRacket;
 
     /// <summary>
+    /// Sprites in colour-number order for each side: index 0 holds number 1 and index 23 holds
+    /// number 24. Each table is built from the serialized fields on first use.
+    /// </summary>
+    private Sprite[] myRacketSprites;
+    private Sprite[] enemyRacketSprites;
+
+    /// <summary>
+    /// Lists the player's sprites three to a line, one trio per group, in colour-number order.
+    /// </summary>
+    private Sprite[] BuildMyRacketSprites()
+    {
+        return new Sprite[]
+        {
+            MyDarkGreenRacket, MyGreenRacket, MyLightGreenRacket,        // 1 to 3
+            MyDarkYellowRacket, MyYellowRacket, MyLightYellowRacket,     // 4 to 6
+            MyDarkRedRacket, MyRedRacket, MyLightRedRacket,              // 7 to 9
+            MyDarkBlueRacket, MyBlueRacket, MyLightBlueRacket,           // 10 to 12
+            MyDarkPurpleRacket, MyPurpleRacket, MyLightPurpleRacket,     // 13 to 15
+            MyBlackRacket, MyGrayRacket, MyWhiteRacket,                  // 16 to 18
+            MyDarkCyanRacket, MyCyanRacket, MyLightCyanRacket,           // 19 to 21
+            MyDarkOrangeRacket, MyOrangeRacket, MyLightOrangeRacket      // 22 to 24
+        };
+    }
+
+    /// <summary>
+    /// Lists the enemy sprites in exactly the same positions as BuildMyRacketSprites, so one number
+    /// selects the same shade on both rackets.
+    /// </summary>
+    private Sprite[] BuildEnemyRacketSprites()
+    {
+        return new Sprite[]
+        {
+            EnemyDarkGreenRacket, EnemyGreenRacket, EnemyLightGreenRacket,        // 1 to 3
+            EnemyDarkYellowRacket, EnemyYellowRacket, EnemyLightYellowRacket,     // 4 to 6
+            EnemyDarkRedRacket, EnemyRedRacket, EnemyLightRedRacket,              // 7 to 9
+            EnemyDarkBlueRacket, EnemyBlueRacket, EnemyLightBlueRacket,           // 10 to 12
+            EnemyDarkPurpleRacket, EnemyPurpleRacket, EnemyLightPurpleRacket,     // 13 to 15
+            EnemyBlackRacket, EnemyGrayRacket, EnemyWhiteRacket,                  // 16 to 18
+            EnemyDarkCyanRacket, EnemyCyanRacket, EnemyLightCyanRacket,           // 19 to 21
+            EnemyDarkOrangeRacket, EnemyOrangeRacket, EnemyLightOrangeRacket      // 22 to 24
+        };
+    }
+
+    /// <summary>
+    /// Puts the sprite for a colour number on the Image of the given racket. A number below 1 or
+    /// above the table length, including 0 for an unset key, leaves the Image untouched.
+    /// </summary>
+    private static void ApplyColorNumber( GameObject rackets, Sprite[] sprites, int number )
+    {
+        if ( number < 1 || number > sprites.Length )
+        {
+            return;
+        }
+
+        // Number n sits at index n-1: with group g and shade s counted from 0, the number is
+        // g*3+s+1 and the index is g*3+s. For example, purple light is 15 at index 14.
+        // The Image is looked up only when the number finds a sprite. Because Update runs every
+        // frame, that lookup repeats on every frame that a number matches. An unassigned sprite
+        // field sits in the table as null and still clears the Image.
+        rackets.GetComponent<Image>().sprite = sprites[number - 1];
+    }
+
+    /// <summary>
     /// Picks the player's sprite from NumberColor. For example, a stored 14 falls in 13 to 15, the
     /// middle of the purple trio, so MyPurpleRacket is set.
     /// </summary>
     public void SetMyColorRacket()
     {
-        // GetInt gives 0 when the key is absent. Both 0 and any value above 24 match no case, so
-        // the switch ends without touching the Image.
-        switch ( PlayerPrefs.GetInt("NumberColor") )
-        {
-            case 1:
-                // Each case looks up the Image again. Because Update calls this method every
-                // frame, the lookup repeats on every frame that a number matches.
-                MyRackets.GetComponent<Image>().sprite = MyDarkGreenRacket;
-                break;
-            case 2:
-                MyRackets.GetComponent<Image>().sprite = MyGreenRacket;
-                break;
-            case 3:
-                MyRackets.GetComponent<Image>().sprite = MyLightGreenRacket;
-                break;
-            case 4:
-                MyRackets.GetComponent<Image>().sprite = MyDarkYellowRacket;
-                break;
-            case 5:
-                MyRackets.GetComponent<Image>().sprite = MyYellowRacket;
-                break;
-            case 6:
-                MyRackets.GetComponent<Image>().sprite = MyLightYellowRacket;
-                break;
-            case 7:
-                MyRackets.GetComponent<Image>().sprite = MyDarkRedRacket;
-                break;
-            case 8:
-                MyRackets.GetComponent<Image>().sprite = MyRedRacket;
-                break;
-            case 9:
-                MyRackets.GetComponent<Image>().sprite = MyLightRedRacket;
-                break;
-            case 10:
-                MyRackets.GetComponent<Image>().sprite = MyDarkBlueRacket;
-                break;
-            case 11:
-                MyRackets.GetComponent<Image>().sprite = MyBlueRacket;
-                break;
-            case 12:
-                MyRackets.GetComponent<Image>().sprite = MyLightBlueRacket;
-                break;
-            // The case numbers follow a fixed formula: with group index g and shade index s both
-            // counted from 0, the number is g*3+s+1. For example, purple light gives 4*3+2+1 = 15.
-            case 13:
-                MyRackets.GetComponent<Image>().sprite = MyDarkPurpleRacket;
-                break;
-            case 14:
-                MyRackets.GetComponent<Image>().sprite = MyPurpleRacket;
-                break;
-            case 15:
-                MyRackets.GetComponent<Image>().sprite = MyLightPurpleRacket;
-                break;
-            // In this group the three slots hold black, gray and white rather than a dark, normal
-            // and light trio.
-            case 16:
-                MyRackets.GetComponent<Image>().sprite = MyBlackRacket;
-                break;
-            case 17:
-                MyRackets.GetComponent<Image>().sprite = MyGrayRacket;
-                break;
-            case 18:
-                MyRackets.GetComponent<Image>().sprite = MyWhiteRacket;
-                break;
-            case 19:
-                MyRackets.GetComponent<Image>().sprite = MyDarkCyanRacket;
-                break;
-            case 20:
-                MyRackets.GetComponent<Image>().sprite = MyCyanRacket;
-                break;
-            case 21:
-                MyRackets.GetComponent<Image>().sprite = MyLightCyanRacket;
-                break;
-            case 22:
-                MyRackets.GetComponent<Image>().sprite = MyDarkOrangeRacket;
-                break;
-            case 23:
-                MyRackets.GetComponent<Image>().sprite = MyOrangeRacket;
-                break;
-            case 24:
-                MyRackets.GetComponent<Image>().sprite = MyLightOrangeRacket;
-                break;
+        if ( myRacketSprites == null )
+        {
+            myRacketSprites = BuildMyRacketSprites();
         }
+
+        // GetInt gives 0 when the key is absent. 0, a negative value and any value above 24 find
+        // no sprite, so the Image is left untouched.
+        ApplyColorNumber(MyRackets, myRacketSprites, PlayerPrefs.GetInt("NumberColor"));
     }
 
     /// <summary>
@@ -203,83 +193,13 @@
     {
         // This key is read separately from NumberColor; the two keys are independent, and an unset
         // one leaves only its own racket unchanged.
-        switch ( PlayerPrefs.GetInt("EnemyNumberColor") )
-        {
-            case 1:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkGreenRacket;
-                break;
-            case 2:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyGreenRacket;
-                break;
-            case 3:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightGreenRacket;
-                break;
-            case 4:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkYellowRacket;
-                break;
-            case 5:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyYellowRacket;
-                break;
-            case 6:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightYellowRacket;
-                break;
-            case 7:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkRedRacket;
-                break;
-            case 8:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyRedRacket;
-                break;
-            case 9:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightRedRacket;
-                break;
-            // For example, a stored 10 is the first and darkest entry of the blue trio.
-            case 10:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkBlueRacket;
-                break;
-            case 11:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyBlueRacket;
-                break;
-            case 12:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightBlueRacket;
-                break;
-            case 13:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkPurpleRacket;
-                break;
-            case 14:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyPurpleRacket;
-                break;
-            case 15:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightPurpleRacket;
-                break;
-            case 16:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyBlackRacket;
-                break;
-            case 17:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyGrayRacket;
-                break;
-            case 18:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyWhiteRacket;
-                break;
-            case 19:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkCyanRacket;
-                break;
-            case 20:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyCyanRacket;
-                break;
-            case 21:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightCyanRacket;
-                break;
-            case 22:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyDarkOrangeRacket;
-                break;
-            case 23:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyOrangeRacket;
-                break;
-            case 24:
-                EnemyRackets.GetComponent<Image>().sprite = EnemyLightOrangeRacket;
-                break;
-
+        if ( enemyRacketSprites == null )
+        {
+            enemyRacketSprites = BuildEnemyRacketSprites();
         }
+
+        // For example, a stored 10 is index 9, the first and darkest entry of the blue trio.
+        ApplyColorNumber(EnemyRackets, enemyRacketSprites, PlayerPrefs.GetInt("EnemyNumberColor"));
     }
 
     /// <summary>
@@ -292,4 +212,14 @@
         SetMyColorRacket();
         SetEnemyColorRacket();
     }
+
+    /// <summary>
+    /// Drops both sprite tables when a field changes in the Inspector, so the next Update rebuilds
+    /// them from the new assignments.
+    /// </summary>
+    private void OnValidate()
+    {
+        myRacketSprites = null;
+        enemyRacketSprites = null;
+    }
 }
